The initial image panel tells users that a picture of an unsupported size is automatically scaled and cropped to the nearest supported size. What is sent instead is a picture with white borders: small pictures are never enlarged, and differently shaped ones are padded. Photos that rely on an orientation tag are also sent lying on their side. Both spoil the generated result, because the model treats borders and sideways content as part of the picture. The sent image should be upright and fill the chosen size completely, keeping the centre and losing only the overhanging edges.

The hint in the upload panel is explicit: a picture that does not match one of the supported sizes is scaled and cropped to the nearest one. The background work in OnChange does something else. It asks for ResizeMode.BoxPad with a white PadColor, so the picture is fitted inside the target canvas and whatever is left over is filled with white. The text and the behaviour disagree, and the text describes what an image-to-image request needs.

White borders are not neutral here. The prepared PNG is the starting point of the generation, so a border is content like any other. With a meaningful image strength the result probably keeps a pale frame or invents something to explain it. The user never put that frame there, and the panel promised that it would not exist.

BoxPad has a second effect that makes this worse for small pictures: it never enlarges. Take an 800x600 source and a 1024x1024 target. Under the present lines the picture keeps its 800x600 pixels and gets 112 white pixels on the left and right and 212 at the top and bottom. That leaves 480,000 picture pixels on a canvas of 1,048,576, so more than half of what is sent is white.

With cropping, the same source is scaled by the larger of 1.28 and about 1.71, which gives roughly 1365x1024. About 341 columns then hang over and are cut, half from each side, and the canvas is full. A wide source shows the other direction: 2688x1200 into 1344x768 is now scaled by 0.5 to 1344x600 with 84 white rows above and below. With cropping it is scaled by 0.64 to about 1720x768 and loses about 376 columns in total.

The other fault sits in the same few statements. The size is read straight from source.Width and source.Height after loading, and the encoder is told IgnoreMetadata = true. Many phone cameras store the sensor's pixels unrotated and record the rotation in an EXIF orientation tag. Loading does not apply that tag to the pixels, and the encoder then throws the tag away, so nothing downstream can tell that the picture was meant to be turned.

Consider a portrait photo stored as 2688x1200 with a tag asking for a quarter turn. Today GetPreferredSize is given 2688x1200, so it picks a canvas for a landscape picture, and the PNG shows the subject lying down. If the rotation is applied first, the size passed in is 1200x2688. Assuming the choice is then the portrait 768x1344, the scale is 0.64, the scaled picture is about 768x1720, and the cut falls on the top and bottom instead.

The order therefore matters. AutoOrient has to run before the dimensions are read, because a quarter turn swaps width and height. Doing it after the size is read but before the resize would crop an upright portrait picture to a landscape canvas, and the crop would remove far more of it than it should. I use one Mutate for the orientation, then read the size, then a second Mutate for the resize, which keeps that order plain to the next reader.

I considered keeping the metadata instead, by turning IgnoreMetadata off. That would leave the canvas choice wrong, and it would rely on the receiving service honouring an orientation tag inside a PNG, which I would not count on. It would also carry camera data into the request that is deliberately left out today. Baking the rotation into the pixels needs no cooperation from anyone, so the encoder settings stay exactly as they are.

For the resize itself I also looked at the other modes. Pad would enlarge small pictures but still leave white bars. Stretch would fill the canvas by distorting the subject. Crop is the one that matches the hint. AnchorPositionMode.Center stays, since the middle is the most sensible part to keep when the user has no way to choose. PadColor has no role once nothing is padded, so I drop it.

There is a leftover in the same block: scaleSize is assigned from GetPreferredScaleSize and never read. Its name suggests it is meant for fitting by hand, but the resize options already work out the scale from the source and the target. I drop the local and the call rather than carry it along. I take the helper to be a pure calculation, which its use here suggests, though that is worth a quick look. GetPreferredSize remains the sole authority on which size is chosen, so I do not repeat the list of sizes in the page.

Orientation, size choice, crop and encoding depend on each other's order, and today they sit in the middle of a lambda that also handles the dialog and the notification. I move them into one static method, PrepareInitialImageAsync, that takes the uploaded bytes and returns the PNG bytes. The background task keeps the parts that concern the page: storing the data URL, closing the dialog and dealing with failures. An undecodable file still throws inside the same try, so it still reaches the same catch.

Some inputs hardly change. A source whose proportions equal the target's has nothing hanging over, so if it is at least as large it is simply scaled as before. A picture already at the target size is not cropped at all. A file with no orientation tag passes through AutoOrient untouched. A very small picture is now enlarged and will look soft, but a soft full picture is a better starting point than a sharp stamp on a white sheet. A very elongated picture loses a good deal at its ends, which is the cost the hint already announces.

The route and the class keep their names, so the menu entry in the main layout that points at Image2Image works as it does now. The stored value remains a PNG data URL with the same prefix, so the code that strips everything up to the first comma needs no attention. The remaining work is in comments: the overview at the top says the image is padded, which would become false, and the field description can say what "prepared" now means. A short remark next to the hint ties its wording to the method, so the two do not drift apart again.

A test should pin the outcome in pixels rather than the mode. An 800x600 image of one solid colour that is not white should come back with exactly the dimensions GetPreferredSize gives, and all four corners should have that colour; today the corners are white whenever the canvas is larger. A second case should use an image with differently coloured halves and an orientation tag for a quarter turn, and check both that the preferred size for the swapped dimensions is used and that the colours land where an upright viewer would see them. A third should feed bytes that are not an image and expect an exception, since the caller's cleanup depends on it.

@@ -3,10 +3,10 @@
  * Diffusion XL image-to-image request. The render tree has two columns: a left column holding the
  * generation form with an initial-image upload and a strength slider, and a right column showing a
  * result card once one exists. When a file is picked, OnChange decodes it and shows a busy dialog
- * while a background task pads and resizes the image to a preferred SDXL size, then stores it as a
- * PNG data URL. ImageCreateImage later turns that data URL back into bytes, sends the request,
- * fetches the original image, and picks the matching entry from the shared picture list to show as
- * the card.
+ * while a background task turns the image upright and scales and crops it to a preferred SDXL size,
+ * then stores it as a PNG data URL. ImageCreateImage later turns that data URL back into bytes,
+ * sends the request, fetches the original image, and picks the matching entry from the shared
+ * picture list to show as the card.
  */
 using Android.OS;
 using Com.Lanmevan.GraphQL.Entities;
@@ -41,7 +41,8 @@
     public class Image2Image : StoreRoot
     {
         /// <summary>
-        /// Holds the prepared initial image as a data URL ("data:image/png;base64,..."). While it
+        /// Holds the prepared initial image, upright and cropped to a preferred SDXL size, as a
+        /// data URL ("data:image/png;base64,..."). While it
         /// is null or empty, ImageCreateImage returns without sending anything.
         /// </summary>
         private string m_InitialStageImageAsBase64;
@@ -249,6 +250,8 @@
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.AddMarkupContent(9, "<div>输入图像的尺寸必须是 1024x1024、1152x896、1216x832、1344x768、1536x640、640x1536、768x1344、832x1216 或 896x1152 之一，不符合以上格式的图像，将自动缩放和剪切至最接近的尺寸。</div>");
+                    // The hint above promises scaling and cropping; PrepareInitialImageAsync has to
+                    // keep to that wording.
                     stack.OpenComponent<RadzenFileInput<string>>(10);
                     stack.AddAttribute(11, "ChooseText", "选择");
                     stack.AddAttribute(12, "Name", "初始图像");
@@ -338,10 +341,6 @@
             catch (Exception)
             {
             }
-            // Size here is System.Drawing.Size through the alias; ImageSharp sizes are written out
-            // in full below.
-            var scaleSize = Size.Empty;
-            var newSize = Size.Empty;
             // The dialog opens before the work starts, so a quick resize cannot close it before it
             // is shown; the decode and encode work runs off the UI thread while the spinner shows.
             var busyDialog = this.BusyDialog();
@@ -351,44 +350,9 @@
             {
                 try
                 {
-                    // Image.Load detects the format from the bytes; an undecodable file throws
-                    // into the catch below.
-                    using var source = SixLabors.ImageSharp.Image.Load(imageBuffer);
-                    var sourceSize = new Size(source.Width, source.Height);
-                    // Only newSize is used below. It is the target canvas chosen by
-                    // GetPreferredSize from the source dimensions.
-                    scaleSize = StabilityAIStableDiffusionXLExtension.GetPreferredScaleSize(sourceSize);
-                    newSize = StabilityAIStableDiffusionXLExtension.GetPreferredSize(sourceSize);
-
-                    // BoxPad never enlarges the picture. For an 800x600 source and a 1024x1024
-                    // target, the image keeps its size and gets white borders of 112 px left and
-                    // right and 212 px top and bottom. For a 2688x1200 source and a 1344x768
-                    // target, it is scaled by min(0.5, 0.64) = 0.5 to 1344x600, with 84 white rows
-                    // above and 84 below.
-                    source.Mutate(x => x.Resize(new ResizeOptions
-                    {
-                        Mode = ResizeMode.BoxPad,
-                        PadColor = SixLabors.ImageSharp.Color.FromRgba(255, 255, 255, 255),
-                        Size = new SixLabors.ImageSharp.Size(newSize.Width, newSize.Height),
-                        Position = AnchorPositionMode.Center,
-                    }));
-
-                    using var memStream = new MemoryStream();
-                    // The PNG is written as 8-bit RGBA with optional chunks and metadata left out
-                    // and the highest compression, so only pixel data is carried into the request.
-                    var encoder = new PngEncoder
-                    {
-                        ColorType = PngColorType.RgbWithAlpha,
-                        ChunkFilter = PngChunkFilter.ExcludeAll,
-                        BitDepth = PngBitDepth.Bit8,
-                        CompressionLevel = PngCompressionLevel.BestCompression,
-                        TextCompressionThreshold = 0,
-                        IgnoreMetadata = true,
-                    };
-
-                    await source.SaveAsPngAsync(memStream, encoder);
-                    // From here on imageBuffer holds the re-encoded PNG, not the uploaded bytes.
-                    imageBuffer = memStream.ToArray();
+                    // An undecodable file throws into the catch below. From here on imageBuffer
+                    // holds the prepared PNG, not the uploaded bytes.
+                    imageBuffer = await PrepareInitialImageAsync(imageBuffer);
                     // A PNG prefix is put back so that ImageCreateImage can strip everything up to
                     // the first comma again.
                     m_InitialStageImageAsBase64 = "data:image/png;base64," + Convert.ToBase64String(imageBuffer);
@@ -409,6 +373,51 @@
             // The task returned by BusyDialog completes only when the dialog is closed, which both
             // branches of the background task do.
             await busyDialog;
+        }
+
+        /// <summary>
+        /// Turns the uploaded bytes into the PNG that is sent: upright, and filling a preferred
+        /// SDXL size from edge to edge. An undecodable file throws.
+        /// </summary>
+        private static async Task<byte[]> PrepareInitialImageAsync(byte[] upload)
+        {
+            // Image.Load detects the format from the bytes.
+            using var source = SixLabors.ImageSharp.Image.Load(upload);
+            // The encoder below drops all metadata, so an EXIF orientation has to be applied to
+            // the pixels. This comes before the size is read, because a quarter turn swaps width
+            // and height.
+            source.Mutate(x => x.AutoOrient());
+
+            // Size here is System.Drawing.Size through the alias; the ImageSharp size is written
+            // out in full below.
+            Size newSize = StabilityAIStableDiffusionXLExtension.GetPreferredSize(new Size(source.Width, source.Height));
+
+            // Crop scales the picture until it covers the target, enlarging it if needed, and cuts
+            // the overhang evenly from both sides. An 800x600 source for a 1024x1024 target becomes
+            // about 1365x1024 and loses about 341 columns; a 2688x1200 source for a 1344x768 target
+            // becomes about 1720x768 and loses about 376 columns.
+            source.Mutate(x => x.Resize(new ResizeOptions
+            {
+                Mode = ResizeMode.Crop,
+                Size = new SixLabors.ImageSharp.Size(newSize.Width, newSize.Height),
+                Position = AnchorPositionMode.Center,
+            }));
+
+            using var memStream = new MemoryStream();
+            // The PNG is written as 8-bit RGBA with optional chunks and metadata left out and the
+            // highest compression, so only pixel data is carried into the request.
+            var encoder = new PngEncoder
+            {
+                ColorType = PngColorType.RgbWithAlpha,
+                ChunkFilter = PngChunkFilter.ExcludeAll,
+                BitDepth = PngBitDepth.Bit8,
+                CompressionLevel = PngCompressionLevel.BestCompression,
+                TextCompressionThreshold = 0,
+                IgnoreMetadata = true,
+            };
+
+            await source.SaveAsPngAsync(memStream, encoder);
+            return memStream.ToArray();
         }
         /// <summary>
         /// Opens a title-less, auto-sized dialog with a spinner and a status line. The returned
